An admin can only check the connection of a backup destination after it has been saved. To try a new bucket or a changed password, they must first write settings that may be wrong over ones that work, then run the test on the result. The service should be able to check the settings as typed, for a new destination or one being edited. It should apply the same rules as saving, including a blank secret meaning the saved one. Such a check must store nothing and leave the recorded test outcome alone. Saving and testing a saved destination must behave as they do today.

The connectivity check works on a destination's id alone. The controller calls TestAsync with an id and a cancellation token, so whatever gets tested is what the row already holds. What the admin has typed reaches the service only through SaveAsync, and that method ends by writing SettingsJson and calling SaveChangesAsync. Nothing accepts typed values and answers whether they would connect.

This hurts most when a working destination is edited. The old settings are replaced before anyone knows whether the new ones are any good, and if the destination is enabled, a backup that runs in between probably goes to the broken configuration. For a new destination the cost is smaller but still awkward: a row has to exist before its first test, and a wrong guess leaves that row behind.

The missing piece is a test that runs on the form's input. The difficulty is not the provider call but deciding what the input means. SaveAsync already settles that: it finds the provider, loads the row when an id is given, refuses a provider that does not match, merges typed values with stored ones, and reports required fields that are still empty. If a draft test interpreted the form even slightly differently, it could pass for settings that then fail once saved.

So I want both operations to share one interpretation. I split SaveAsync at the point where the decisions end and the writing begins. Everything up to the required-field check becomes a private PrepareAsync, and SaveAsync keeps creating the row, assigning its properties and saving. The new TestDraftAsync calls PrepareAsync too and hands the outcome to the provider.

One alternative is to save, test and then roll back when the test fails. That writes to the database only to undo it, opens a window in which other readers see the unproven settings, and leaves a mess if the process stops halfway. Another is to have the caller build the provider settings itself, but the caller has no stored secrets to fall back on, and the merging rules would then exist twice. Neither is better than moving the shared half into one place.

PrepareAsync has three things to return: the existing row if there is one, the provider, and the merged values. A tuple would work, but its type would have to be spelled out at each of the four failure returns. A small private record, DestinationDraft, keeps those returns short, and SaveAsync can still deconstruct it into local variables. Its Destination is nullable because a new destination has no row yet, which is the same test SaveAsync uses to decide whether to add one.

The merged map is currently declared with non-nullable string values, although an optional field with nothing typed and nothing stored has no value to put there. Now that the map leaves the method it was built in, I declare it as Dictionary<string, string?>. Its contents and its serialised form do not change, only what the type admits. It also makes the map match what ReadRaw returns, which matters for the next step.

ToSettings takes a BackupDestination today and reads SettingsJson from it on its first line. A draft has no row to offer, and putting unproven values on the tracked entity just to satisfy that signature would be risky, because a later SaveChangesAsync on the same context could persist them. I therefore let ToSettings take the raw map, and the path that loads a saved row calls ReadRaw on SettingsJson itself. The merged map keeps secrets in their stored form, so a draft and a saved row go through the same conversion.

Take an existing destination whose secret is saved, where the admin changes one plain field and leaves the secret blank. Under the present lines the only way to test that is SaveAsync followed by TestAsync, and by the time the answer arrives SettingsJson already holds the new value. With the new method the same values and id give a merged map with the changed field and the stored secret, the provider is asked, and SettingsJson stays as it was whatever the answer is.

Now take a null id with a required field left empty. SaveAsync returns backup.destination_incomplete with the labels of the missing fields, and it still does. TestDraftAsync returns that same error, and the provider is never contacted, since a connection attempt with half the settings would only produce a more confusing message. An id that no longer exists gives backup.destination_missing, and an id paired with another provider gives backup.destination_provider_mismatch, in both methods.

The draft test records nothing. LastTestError and the fields beside it describe the settings on the row, so writing a draft's outcome there would make the saved configuration look broken, or look healthy, because of values it does not contain. PrepareAsync may load the row through the context, but nothing is assigned to it and TestDraftAsync never calls SaveChangesAsync. The name is not a parameter either, since a connection does not depend on it.

The signature of SaveAsync stays the same, so the controller's call is unaffected, and the order of checks and the error codes are kept. The null check on values moves into PrepareAsync along with the code it guards, which means both entry points get it and the exception still comes through the awaited task. While moving the creation block I also correct its comment: it says an edit keeps the provider even when providerId differs, whereas a different provider is in fact refused before that point.

There is a neighbouring question that I leave alone. Saving changed settings does not touch the recorded outcome of the last test, so an old success can outlive the settings it was earned with. Clearing it would alter what callers see after an ordinary save, and it deserves its own decision. The form also needs an action that calls the new method before admins can use it, which belongs in the controller.

Tests should use a fake provider that captures the settings it receives. The central one runs a draft test with an id and a blank secret, then checks that the provider got the saved secret and that the row is unchanged after the context is reloaded, for both a passing and a failing outcome. A second should run the draft test and then save and test the same values, asserting that the provider received equal settings both times. The rest cover a null id creating no row, a missing required field never reaching the provider, and the existing save cases, which must pass unmodified.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Manages where snapshots are kept: which providers exist on this site, the destinations the admin has registered, and
-/// the operations that use them: testing a connection, uploading, browsing and importing a snapshot.
+/// the operations that use them: testing a connection (saved, or still being typed into the form), uploading, browsing
+/// and importing a snapshot.
 /// </summary>
 public sealed class BackupDestinationService
 {
@@ -84,13 +85,51 @@
         IReadOnlyDictionary<string, string> values,
         CancellationToken cancellationToken)
     {
+        var prepared = await PrepareAsync(id, providerId, values, cancellationToken).ConfigureAwait(false);
+
+        if (prepared.IsFailure)
+        {
+            return Result.Failure<Guid>(prepared.Error);
+        }
+
+        var (destination, provider, merged) = prepared.Value;
+
+        if (destination is null)
+        {
+            // ProviderId is set only on creation. An edit that names a different provider has
+            // already been refused by PrepareAsync.
+            destination = new BackupDestination { Name = name, ProviderId = provider.Descriptor.Id };
+            dbContext.Set<BackupDestination>().Add(destination);
+        }
+
+        // The name is trimmed here, which also overwrites the untrimmed name set on creation.
+        destination.Name = name.Trim();
+        destination.IsEnabled = isEnabled;
+        destination.DeleteLocalAfterUpload = deleteLocalAfterUpload;
+        destination.SettingsJson = JsonSerializer.Serialize(merged, Json);
+
+        await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        return Result.Success(destination.Id);
+    }
+
+    /// <summary>
+    /// Works out what the submitted form means without changing anything: finds the provider and the row being edited,
+    /// merges what was typed with what is stored, and refuses a form that is still incomplete. Shared by
+    /// <see cref="SaveAsync"/> and <see cref="TestDraftAsync"/>, so that what is tested is what would be saved.
+    /// </summary>
+    private async Task<Result<DestinationDraft>> PrepareAsync(
+        Guid? id,
+        string providerId,
+        IReadOnlyDictionary<string, string> values,
+        CancellationToken cancellationToken)
+    {
         ArgumentNullException.ThrowIfNull(values);
 
         var provider = registry.Find(providerId);
 
         if (provider is null)
         {
-            return Result.Failure<Guid>(
+            return Result.Failure<DestinationDraft>(
                 new Error("backup.unknown_destination", "این نوع مقصد روی سایت نصب نیست."));
         }
 
@@ -100,20 +139,20 @@
 
         if (id is not null && destination is null)
         {
-            return Result.Failure<Guid>(new Error("backup.destination_missing", "مقصد پیدا نشد."));
+            return Result.Failure<DestinationDraft>(new Error("backup.destination_missing", "مقصد پیدا نشد."));
         }
 
         if (destination is not null
             && !string.Equals(destination.ProviderId, provider.Descriptor.Id, StringComparison.OrdinalIgnoreCase))
         {
-            return Result.Failure<Guid>(
+            return Result.Failure<DestinationDraft>(
                 new Error("backup.destination_provider_mismatch", "نوع مقصد قابل تغییر نیست."));
         }
 
         // Raw stored values, still encrypted, are the fallback for secret fields the admin left
         // blank; a new destination starts from an empty map.
         var existing = destination is null ? new Dictionary<string, string?>() : ReadRaw(destination.SettingsJson);
-        var merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var merged = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
 
         // Only keys the provider declares are kept, so extra entries in values and stale keys from
         // an older descriptor are dropped.
@@ -147,26 +186,11 @@
 
         if (missing.Count > 0)
         {
-            return Result.Failure<Guid>(
+            return Result.Failure<DestinationDraft>(
                 new Error("backup.destination_incomplete", $"این فیلدها لازم\u200Cاند: {string.Join("، ", missing)}"));
         }
 
-        if (destination is null)
-        {
-            // ProviderId is set only on creation. An edit never changes the provider of an
-            // existing row, even when providerId differs.
-            destination = new BackupDestination { Name = name, ProviderId = provider.Descriptor.Id };
-            dbContext.Set<BackupDestination>().Add(destination);
-        }
-
-        // The name is trimmed here, which also overwrites the untrimmed name set on creation.
-        destination.Name = name.Trim();
-        destination.IsEnabled = isEnabled;
-        destination.DeleteLocalAfterUpload = deleteLocalAfterUpload;
-        destination.SettingsJson = JsonSerializer.Serialize(merged, Json);
-
-        await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        return Result.Success(destination.Id);
+        return Result.Success(new DestinationDraft(destination, provider, merged));
     }
 
     public async Task<Result> DeleteAsync(Guid id, CancellationToken cancellationToken)
@@ -205,6 +229,36 @@
 
         await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         return tested;
+    }
+
+    /// <summary>
+    /// Runs the provider's connectivity check against what is typed in the form, before any of it is saved. The values
+    /// go through the same checks and merging as <see cref="SaveAsync"/>, so a blank secret stands for the saved one when
+    /// <paramref name="id"/> names an existing destination.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="TestAsync"/> this records nothing: the last test on a row describes its saved settings, not a
+    /// draft that may never be saved.
+    /// </remarks>
+    public async Task<Result> TestDraftAsync(
+        Guid? id,
+        string providerId,
+        IReadOnlyDictionary<string, string> values,
+        CancellationToken cancellationToken)
+    {
+        var prepared = await PrepareAsync(id, providerId, values, cancellationToken).ConfigureAwait(false);
+
+        if (prepared.IsFailure)
+        {
+            return Result.Failure(prepared.Error);
+        }
+
+        // The draft holds its values in stored form, so they are turned into provider settings the
+        // same way as those of a saved row.
+        var draft = prepared.Value;
+        var settings = ToSettings(draft.Values, draft.Provider);
+
+        return await draft.Provider.TestAsync(settings, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>Uploads an already-written archive to the destination.</summary>
@@ -396,13 +450,15 @@
                     $"نوع مقصد «{destination.ProviderId}» روی این سایت نصب نیست."));
         }
 
-        var settings = ToSettings(destination, provider);
+        var settings = ToSettings(ReadRaw(destination.SettingsJson), provider);
         return Result.Success((destination, provider, settings));
     }
 
-    private BackupStorageSettings ToSettings(BackupDestination destination, IBackupStorageProvider provider)
-    {
-        var raw = ReadRaw(destination.SettingsJson);
+    /// <summary>
+    /// Turns values in their stored form, read from a row or merged from a form, into what the provider works with.
+    /// </summary>
+    private BackupStorageSettings ToSettings(Dictionary<string, string?> raw, IBackupStorageProvider provider)
+    {
         // Only fields in the current descriptor are passed on, and any that are missing are null.
         var values = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
 
@@ -493,4 +549,13 @@
     /// This caps stored test errors at 1000 characters; shorter messages are returned unchanged.
     /// </summary>
     private static string Truncate(string value) => value.Length <= 1000 ? value : value[..1000];
+
+    /// <summary>
+    /// A submitted form after checking and merging. <paramref name="Destination"/> is the row being edited, or
+    /// <c>null</c> for a new one; <paramref name="Values"/> is in the form that is stored, with secrets still encrypted.
+    /// </summary>
+    private sealed record DestinationDraft(
+        BackupDestination? Destination,
+        IBackupStorageProvider Provider,
+        Dictionary<string, string?> Values);
 }
